AttribData can only be read by attribute index. Anyone who wants to change one attribute has to search Indexs and edit both arrays by hand, which risks leaving them out of step. Writing a value by attribute index should update or append the entry and keep both arrays paired.

The indexer on AttribData has only a getter. It finds the position with Array.IndexOf on Indexs and reads Values.ElementAtOrDefault at that position. That makes absent attributes read as 0, and when an index appears twice the first one wins. There is no matching way to write. The data is two parallel arrays, so a caller who wants to change one attribute must repeat the IndexOf search, grow Indexs when the attribute is new, and make sure Values is long enough at the same position. Elsewhere the program already repeats that IndexOf lookup by hand just to read. Writing by hand is easier to get wrong.

I want to add a setter to the existing indexer rather than a separate method. The getter already defines what "the slot for this attribute" means, and a setter on the same indexer can reuse exactly that rule. The other option is to round-trip through ToSetting and FromSetting. That rebuilds both arrays and relies on GetKeys returning the same order twice, which is heavier and changes the order of entries. The wire format stays the same, because PackMembers still writes the two arrays as they are.

The setter uses the same lookup as the getter, so with a duplicated index it writes to the first occurrence, which is the one the getter reads. When the index is missing, Array.Resize grows Indexs by one and stores the index at the new last position. If Values is then too short for that position, it is resized to Indexs.Length. Any gap is filled with 0, which matches what a read already returns for a missing value. If Values is longer than Indexs, the surplus slot at the new position is overwritten. Nothing paired with Indexs could read that slot before. Because the fields start as empty arrays, a fresh AttribData can be written straight away, and the comment on the fields should say so. Tests should cover updating an existing index, appending a new one, and writing when Values is shorter than Indexs.

Examples. Take Indexs {5,7} and Values {10,20}. Setting index 7 to 30 gives Values {10,30}. Setting index 9 to 4 then gives Indexs {5,7,9} and Values {10,30,4}. Take Indexs {5,7} with Values {10}. Setting index 7 to 3 gives Values {10,3}. Today each of these assignments does not compile, because the indexer is read-only.

@@ -257,6 +257,23 @@
             // so absent attributes read as 0. When an index appears twice, the first occurrence
             // wins.
             get { return Values.ElementAtOrDefault(Array.IndexOf(Indexs, (int)index)); }
+            // Writes to the same slot the getter reads. A missing index is appended to Indexs,
+            // and Values is padded with 0 up to Indexs.Length when it is too short.
+            set
+            {
+                int i = Array.IndexOf(Indexs, (int)index);
+                if (i < 0)
+                {
+                    i = Indexs.Length;
+                    Array.Resize(ref Indexs, i + 1);
+                    Indexs[i] = (int)index;
+                }
+                if (Values.Length <= i)
+                {
+                    Array.Resize(ref Values, Indexs.Length);
+                }
+                Values[i] = value;
+            }
         }
 
         public static AttribData FromSetting(TELRELIN.GameData._ATTRIB_ setting)
@@ -281,7 +298,8 @@
         }
 
         /// <summary>
-        /// Empty rather than null, so the indexer and ToSetting can run on a fresh object.
+        /// Empty rather than null, so the indexer can read and write and ToSetting can run on a
+        /// fresh object.
         /// </summary>
         public int[] Indexs = new int[0];
         public int[] Values = new int[0];
